Each place that reads a root path, a bug-report address, an SMTP server or the Firebird client library from an environment variable has its own lookup, and they disagree. The Firebird lookup treats an empty variable as unset; the others use an empty value as if it were real. One shared lookup should treat an empty variable as unset for all five.

Five members of AppModel take an optional override from an environment variable. ApplicationRootPath, DataRoot, BugReportUrl and BugReportSmtpServer each call Environment.GetEnvironmentVariable inline and fall back with ??. PathToFirebirdClientLibrary instead puts the value in a local, checks string.IsNullOrEmpty and returns early. So an empty variable is treated as unset in one place and as a real value in the other four. A variable left defined but blank is easy to end up with in a service or container configuration.

The effects are concrete. With CYSAREN_DATA_ROOT set to an empty string, DataRoot today returns "", so cPathInProgramData becomes a path relative to the working directory instead of the common application data folder. With CYSAREN_SMTP empty, BugReportSmtpServer returns "", and the error-report sender probably splits that on ':' and gets a single empty host. Under the new lookup both fall back to their defaults, just as an empty CYSAREN_FBCLIENT already falls back to the bundled library on Windows or the system's libfbclient.so.2 elsewhere.

I want one private lookup, Setting, that reads the variable and maps empty to null. Each member then stays a plain ?? chain. I prefer this to copying the Firebird early-return into the other four. That copy would spread the duplication further. Making the Firebird lookup match the other four the opposite way would break the sensible empty-means-unset rule it already has. With the lookup returning null for "unset", PathToFirebirdClientLibrary collapses into the same expression shape as the others. Its platform choice goes in parentheses after the ??.

Behaviour only changes for variables that are defined but empty; set and unset variables resolve exactly as today. The members' names and types stay, so callers compile unchanged. The setup test that copies AppModel.DataRoot into CYSAREN_DATA_ROOT still passes a non-empty path. The doc comments still describe the lookup correctly. A test should set CYSAREN_DATA_ROOT to "" and expect DataRoot to equal the common application data folder. It should set it to a folder and expect that folder back. It should also check that an explicit DataRoot assignment still wins over both.

@@ -103,6 +103,13 @@
         private static string m_ApplicationRootPath;
         private static string m_DataRoot;
 
+        /// <summary>The value of an environment setting, or null when it is not set or empty.</summary>
+        private static string Setting(string pName)
+        {
+            string lValue = Environment.GetEnvironmentVariable(pName);
+            return string.IsNullOrEmpty(lValue) ? null : lValue;
+        }
+
         /// <summary>
         /// The web application's root folder (Web.config, bin, Content, help): setting CYSAREN_WEBACCESS_ROOT, else the
         /// hosting site's folder, else the folder above the bin folder that holds this assembly.
@@ -112,7 +119,7 @@
             get
             {
                 return m_ApplicationRootPath
-                    ?? Environment.GetEnvironmentVariable("CYSAREN_WEBACCESS_ROOT")
+                    ?? Setting("CYSAREN_WEBACCESS_ROOT")
                     ?? HostingEnvironment.ApplicationPhysicalPath
                     ?? Path.GetDirectoryName(Path.GetDirectoryName(new Uri(typeof(AppModel).Assembly.CodeBase).LocalPath));
             }
@@ -130,7 +137,7 @@
             get
             {
                 return m_DataRoot
-                    ?? Environment.GetEnvironmentVariable("CYSAREN_DATA_ROOT")
+                    ?? Setting("CYSAREN_DATA_ROOT")
                     ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             }
             set
@@ -157,10 +164,10 @@
         public static string UsersTempPathToAppFormatted => DebugLogDir;
 
         /// <summary>Where error reports and debug logs are posted: setting CYSAREN_BUGREPORT_URL, else the maker's receiver.</summary>
-        public static Uri BugReportUrl => new Uri(Environment.GetEnvironmentVariable("CYSAREN_BUGREPORT_URL") ?? "https://bugreport.vendor.example/bugrepmailer.php");
+        public static Uri BugReportUrl => new Uri(Setting("CYSAREN_BUGREPORT_URL") ?? "https://bugreport.vendor.example/bugrepmailer.php");
 
         /// <summary>The SMTP server error reports fall back to: setting CYSAREN_SMTP ("host" or "host:port"), else the maker's.</summary>
-        public static string BugReportSmtpServer => Environment.GetEnvironmentVariable("CYSAREN_SMTP") ?? "mail.vendor.example:25";
+        public static string BugReportSmtpServer => Setting("CYSAREN_SMTP") ?? "mail.vendor.example:25";
 
         /// <summary>
         /// The Firebird client library: setting CYSAREN_FBCLIENT, else the embedded fbclient.dll shipped for this
@@ -170,15 +177,10 @@
         {
             get
             {
-                string lLibrary = Environment.GetEnvironmentVariable("CYSAREN_FBCLIENT");
-                if (!string.IsNullOrEmpty(lLibrary))
-                {
-                    return lLibrary;
-                }
-
-                return Environment.OSVersion.Platform == PlatformID.Win32NT
-                    ? Path.Combine(ApplicationRootPath, "bin", "Firebird", Environment.Is64BitProcess ? "x64" : "x86", "fbclient.dll")
-                    : "libfbclient.so.2";
+                return Setting("CYSAREN_FBCLIENT")
+                    ?? (Environment.OSVersion.Platform == PlatformID.Win32NT
+                        ? Path.Combine(ApplicationRootPath, "bin", "Firebird", Environment.Is64BitProcess ? "x64" : "x86", "fbclient.dll")
+                        : "libfbclient.so.2");
             }
         }
 
